Loading the catalogs of a database is all or nothing for anyone watching. While a load runs, the database offers no way to tell whether one catalog or nearly all of them are done, so a loading screen can only show a spinner. Let code that holds the database read how far the current or most recent catalog load has come, as a fraction from 0 to 1. Catalogs that need no loading count as done, and a catalog whose load fails must not. Existing calls, loading behaviour and the saved format stay as they are.

LoadCatalogsAsync walks the catalog list, starts a load for each catalog that needs one and puts the returned task into a local list. That list is the only record of what is in flight, and it never leaves the method. Nothing on the object changes when a single catalog finishes, so a caller holding the database has only the one task for the whole operation. The need is therefore for a piece of state that outlives the local variable and moves as each catalog completes.

The obvious shortcut is to compute a fraction from IsCatalogLoaded across the list. It gives the wrong answer in the cases where progress matters most. The condition in the loop also starts a load when the type is Full, or when AreFilesUpdated is true for a catalog that is already loaded. Such a catalog may well keep reporting itself as loaded while its new content comes in, and the fraction would sit at 1 during a full reload. I want to count the work of this particular load, not the state of the catalogs.

Another option is an optional IProgress parameter on LoadCatalogsAsync. It is idiomatic, but the database manager calls the method with just the Incremental loading type, so nobody would receive anything until that call is changed as well. A readable property, LoadingProgress, works with the existing call, and a Unity screen can simply poll it every frame. The method keeps its signature.

For the denominator I take the number of entries in the list when the load starts. Counting only the catalogs that really need loading sounds more precise, but the decision is made inside the same loop that starts the loads. A load that finishes synchronously would then be measured against a total that is still growing, and the value could go backwards. Deciding for all catalogs first would avoid that, but it would move every AreFilesUpdated check ahead of the first load, which alters today's order. With a fixed total, entries that need no load are marked as handled when the loop reaches them, and the value only rises.

Take four catalogs and an incremental load where the first three are current and the last has updated files. Under the present lines one task is added and nothing can be read from outside. Under the new lines the three current ones bring the value to 0.75 during the loop, and it becomes 1 when the fourth load completes. With a Full load of the same four, all are started, and the value climbs from 0 in steps of 0.25 in whatever order they finish.

A null entry is logged as an error today and otherwise passed over. It still is, but it also counts as handled, because it is part of the total and would otherwise hold the value below 1 forever. An empty list has nothing to wait for, so it reads as 1 and avoids a division by zero. Before any load has started the value is 0.

Failures need care. Each load task is wrapped by TrackLoadAsync, which awaits it and only then counts it, so a faulted or cancelled load passes its exception on and is never counted. If one of four loads fails, the value stops at 0.75. I still call LoadAsync directly in the loop and hand its task to the wrapper. An exception thrown straight from that call therefore leaves the loop at the same point as now, instead of turning into a faulted task while later catalogs still start.

Loads overlap, and their completions may land on different threads when there is no main-thread context to return to, so the counter goes up through Interlocked and is read through Volatile. I leave the await in the wrapper with its default context behaviour, since pushing continuations to the thread pool is a poor bet on Unity platforms without threads. The counter lives in a small LoadingTracker created for each load rather than in plain fields on the database. If two loads ever overlap, a late completion from the older one updates its own tracker and cannot push the newer value past 1.

The tracker field carries NonSerialized and not DtdSerializeField, the attribute that marks the stored fields such as the client version, so the saved bytes should not change. The value describes a load, not readiness: it stays at its last figure until the next load starts, and it reaches 1 before the linking of data that probably follows the loads. IsLoaded remains the question to ask about readiness. It still has to be checked whether the manager swaps its database instance along the way, since a fresh instance starts at 0.

Tests should use fake catalogs whose loads are completed by hand. They should pin 0 before any load, the 0.75 then 1 sequence above, 1 for an empty list, a null entry that does not block reaching 1, and a failing load that leaves the value below 1 while its exception still reaches the caller. A second Full load on loaded catalogs should start again from 0.

@@ -4,6 +4,7 @@
 using Drasario.Serialization;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 using UnityEngine;
 using Logger = Drasario.Common.Logger;
@@ -37,6 +38,12 @@
 
         [DtdSerializeField]
         private string _clientVersion = "";
+
+        /// <summary>
+        /// Tracker of the most recent catalog loading, runtime only. Null until a loading starts.
+        /// </summary>
+        [NonSerialized]
+        private LoadingTracker _loadingTracker;
         #endregion Var
 
         #region Properties
@@ -97,6 +104,19 @@
             set
             {
                 _catalogs = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets how far the most recent catalog loading has come, from 0 to 1. It is 0 before any loading and
+        /// keeps its last value until the next one starts. Use <see cref="IsLoaded"/> to check readiness.
+        /// </summary>
+        /// <value>The loading progress.</value>
+        public float LoadingProgress
+        {
+            get
+            {
+                return _loadingTracker != null ? _loadingTracker.Progress : 0f;
             }
         }
         #endregion Properties
@@ -158,8 +178,47 @@
             return result.ToArray();
         }
 
+        /// <summary>
+        /// Counts the catalogs handled by a single loading.
+        /// </summary>
+        private sealed class LoadingTracker
+        {
+            private readonly int _total;
+            private int _handled;
+
+            public LoadingTracker(int total)
+            {
+                _total = total;
+            }
+
+            public float Progress
+            {
+                get
+                {
+                    // An empty loading counts as done.
+                    return _total > 0 ? (float)Volatile.Read(ref _handled) / _total : 1f;
+                }
+            }
+
+            public void CatalogHandled()
+            {
+                // Loads run concurrently and may finish on different threads.
+                Interlocked.Increment(ref _handled);
+            }
+        }
+
+        private static async Task TrackLoadAsync(Task load, LoadingTracker tracker)
+        {
+            // A failed load throws here, so it is never counted.
+            await load;
+            tracker.CatalogHandled();
+        }
+
 		internal async Task LoadCatalogsAsync(ICatalog.LoadingType loadingType)
         {
+            var tracker = new LoadingTracker(_catalogs.Count);
+            _loadingTracker = tracker;
+
             List<Task> tasks = new List<Task>();
             // first every catalog needs to be loaded
             for (int i = 0; i < _catalogs.Count; ++i)
@@ -171,12 +230,18 @@
 				    // deleted files.
 				    if (loadingType == ICatalog.LoadingType.Full || !catalog.IsCatalogLoaded || catalog.AreFilesUpdated())
 				    {
-					    tasks.Add(_catalogs[i].LoadAsync(loadingType));
+					    tasks.Add(TrackLoadAsync(_catalogs[i].LoadAsync(loadingType), tracker));
 				    }
+				    else
+				    {
+					    tracker.CatalogHandled();
+				    }
                 }
                 else
                 {
                     Logger.LogError(GetType().Name, "A catalog is null when performing loading.");
+                    // Part of the total, so it must not hold the progress back.
+                    tracker.CatalogHandled();
                 }
             }
 
